Printing only works when the printer's TCP/IP port entry holds an IP literal and the device listens on port 9100. An entry that carries just a host name ends in the "printing not possible" message, although the name is read from the registry. A raw entry set to another port number is ignored, and the job goes to 9100. Jobs should reach printers configured by host name, and raw entries should be served on their own port number. Entries that work today with an IP literal and port 9100 must behave as before, and an unusable entry should still show the existing message.

The sending step in StartPrinting needs two things from the Standard TCP/IP Port entry of the real port: where the printer is and which port it listens on. Today it gets only the first, and only in one form. GetPrintPortIPAdress returns IPAddress or, if that is empty, HostName, and the result goes straight into IPAddress.TryParse. The comment on that method already admits that a host name fails there, so the fallback yields a value that its only purpose cannot use.

The second half is the literal 9100 in the IPEndPoint. It is the usual raw port, but the port monitor lets an administrator choose another one, for instance on a print server box with several outputs. Such an entry stores the choice in PortNumber, and nothing in the address lookup or the endpoint construction looks at it. The job then goes to the wrong output or the connection is refused.

Take an entry with an empty IPAddress, HostName "printer2", Protocol 1 and PortNumber 9101. Under the present lines TryParse gets "printer2", returns false, and the user sees the message box. With the new lines the name is looked up, its first IPv4 address is taken, and the endpoint becomes that address with port 9101. If the same entry held an IPv4 literal in IPAddress, the present code would connect to 9100, and the new code connects to 9101.

For the name I could hand the string to Socket.Connect, which has an overload for a host and a port. That would change how failure looks: an unknown name would surface as an exception from Connect instead of the message that StartPrinting shows for an address it cannot use. I prefer a separate step, ResolvePrinterAddress, which returns null for anything unusable, so the existing branch with the message box keeps its role and its text.

The empty string needs care. GetPrintPortIPAdress returns it when the registry key does not exist, and TryParse rejects it today. Dns.GetHostAddresses, however, answers an empty name with the addresses of the local computer. Without a check, a missing port entry would turn into an attempt to print to the user's own machine. So ResolvePrinterAddress returns null for an empty value before it tries anything else, and that case still ends in the message.

Literals stay on the path they have now. TryParse runs first, and when it succeeds the address is returned as it is, without any name lookup. An entry with an IPv4 literal therefore gains no delay and no dependency on a name server. An IPv6 literal also passes through unchanged, so whatever Connect makes of it today it still makes of it afterwards; widening the socket to IPv6 is a different piece of work.

A looked-up name is different, because it can yield several addresses of both families. The socket only speaks IPv4, so I pick the first InterNetwork address and ignore the rest. A name with only IPv6 addresses gives null from FirstOrDefault and leads to the message. A lookup that throws, for an unknown name or an invalid one, is caught, written to the debug log in the usual way and also turned into null. The catch matters because the socket already exists at that point, and the null branch is the one that closes it.

The port number must not be taken blindly. The same registry location also describes LPR ports, where Protocol is 2 and PortNumber is normally 515. Sending raw data to an LPR listener cannot work, while today such an entry gets its job on 9100, which many devices accept alongside LPR. So GetPrintPortNumber uses PortNumber only when Protocol is 1. For an LPR entry with 515 the result is 9100 under both the present and the new lines.

The remaining odd values fall back in the same way. If the key is missing, 9100 is returned at once; if either value is missing or is not a DWORD, the cast to a nullable int gives null, the comparisons on it are false and 9100 is used. The same holds for 0, for a negative number and for anything above IPEndPoint.MaxPort, which the IPEndPoint constructor would partly reject with an exception. In each of these cases the entry behaves as it does now, which seems kinder than refusing to print over a damaged number.

Both lookups open the same key, so I move the opening into OpenPrintPortKey and let GetPrintPortIPAdress use it. The path and the QueryValues right stay exactly as they are; only their place changes. The alternative is one method that returns address and port together, but it would need a small type or an out parameter just for one caller. Two short readers fit the existing style better, and opening the key twice per job costs next to nothing.

The name lookup is synchronous, as Connect and SendFile already are, so a slow name server can hold up the window for a while before the message appears. StartPrinting is public and keeps its signature, and the constructor that the application calls with a file name and a flag is not involved. Three comments become false and have to follow: the overview at the top that speaks of TCP port 9100, the remark that a host name fails to parse, and the summary of StartPrinting.

Tests should pin the decisions rather than the network. For the port: Protocol 1 with 9101 gives 9101, Protocol 2 with 515 gives 9100, and a missing key, a missing number, 0 and 70000 all give 9100. For the address: an IPv4 literal comes back unchanged, an empty string gives null and never a local address, and an unknown name gives null without an exception. Since the readers use the machine's registry directly, a manual check with one host name entry on a non-default port is probably the practical first step.

@@ -5,9 +5,9 @@
  * drive everything. PrinterFeaturesReceived stores printer prices and analyses the job's ".new"
  * file, and for PostScript it also requests a price. PrintPrice then fills in that price. The
  * start button asks the service to check credit, and a CreditChecked result of "OK" streams the
- * job file to TCP port 9100 and closes the window. AnalyseDocumentResult and mPrinterDataFileName
- * are set by the analysis step and read later by printing; closing the window deletes the job
- * files.
+ * job file to the raw TCP port of the printer (9100 unless its port entry names another) and
+ * closes the window. AnalyseDocumentResult and mPrinterDataFileName are set by the analysis step
+ * and read later by printing; closing the window deletes the job files.
  */
 using GalviTro.AppSeitenWerk.PrintManagement;
 using GalviTro.CommonDllForDotNet.ObjectManager.Communication;
@@ -52,6 +52,14 @@
         /// in UpdatePrinterAndPrintFeatureList.
         /// </summary>
         private static object LockprinterListObject = new object();
+        /// <summary>
+        /// The TCP port for raw data when the printer's port entry names no usable one.
+        /// </summary>
+        private const int DefaultRawPort = 9100;
+        /// <summary>
+        /// The "Protocol" value of a raw Standard TCP/IP Port entry. LPR entries hold 2.
+        /// </summary>
+        private const int RawPortProtocol = 1;
         private delegate void StandardDelegate();
         private delegate void StandardDelegate_Str1(string data);
         private delegate void StandardDelegate_Str2(string data, string data2);
@@ -136,14 +144,11 @@
         /// <summary>
         /// Reads the Standard TCP/IP Port monitor entry for the port and returns its IPAddress
         /// value. If that is empty it falls back to HostName, and it returns an empty string when
-        /// the key does not exist. StartPrinting parses the result with IPAddress.TryParse, so a
-        /// host name fallback fails to parse there.
+        /// the key does not exist. ResolvePrinterAddress turns either form into an address.
         /// </summary>
         private string GetPrintPortIPAdress(string portName)
         {
-            using (RegistryKey portKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                @"System\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\" + portName,
-                RegistryKeyPermissionCheck.Default, System.Security.AccessControl.RegistryRights.QueryValues))
+            using (RegistryKey portKey = OpenPrintPortKey(portName))
             {
                 string ipAddress = "";
 
@@ -158,6 +163,64 @@
                 }
 
                 return ipAddress;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Standard TCP/IP Port monitor entry, or returns null when it does not exist.
+        /// </summary>
+        private RegistryKey OpenPrintPortKey(string portName)
+        {
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                @"System\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\" + portName,
+                RegistryKeyPermissionCheck.Default, System.Security.AccessControl.RegistryRights.QueryValues);
+        }
+
+        /// <summary>
+        /// Returns the TCP port of a raw port entry. Every other entry, and one without a valid
+        /// number, gives DefaultRawPort.
+        /// </summary>
+        private int GetPrintPortNumber(string portName)
+        {
+            using (RegistryKey portKey = OpenPrintPortKey(portName))
+            {
+                if (portKey == null)
+                    return DefaultRawPort;
+
+                int? protocol = portKey.GetValue("Protocol") as int?;
+                int? portNumber = portKey.GetValue("PortNumber") as int?;
+
+                // The number of an LPR entry belongs to the LPR service, which takes no raw data.
+                if (protocol == RawPortProtocol && portNumber >= 1 && portNumber <= IPEndPoint.MaxPort)
+                    return portNumber.Value;
+
+                return DefaultRawPort;
+            }
+        }
+
+        /// <summary>
+        /// Returns an IP literal as it is and looks up anything else as a host name. Returns null
+        /// when the value is empty or the name has no IPv4 address.
+        /// </summary>
+        private IPAddress ResolvePrinterAddress(string hostOrAddress)
+        {
+            // An empty name must not reach the lookup, which would answer with this computer.
+            if (string.IsNullOrEmpty(hostOrAddress))
+                return null;
+
+            IPAddress address;
+            if (IPAddress.TryParse(hostOrAddress, out address))
+                return address;
+
+            try
+            {
+                // The printing socket is IPv4 only.
+                return Dns.GetHostAddresses(hostOrAddress).FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (Exception ex)
+            {
+                Logwriter.getInstance().WriteLog(ex.Message, "ResolvePrinterAddress", Logwriter.LogFileType.DebugLog);
+                return null;
             }
         }
 
@@ -522,8 +585,8 @@
         }
 
         /// <summary>
-        /// Resolves the printer address from the real port's registry entry, connects to raw port
-        /// 9100 and sends the whole data file. If the address is not an IP literal, it shows a
+        /// Resolves the printer address and raw port from the real port's registry entry, connects
+        /// and sends the whole data file. If no address can be found, it shows a
         /// message and returns without closing. Connect or send exceptions go to the caller after
         /// the socket is closed in the finally block.
         /// </summary>
@@ -536,15 +599,15 @@
             // With NoDelay false, Nagle's algorithm stays on and small writes are combined.
             clientSocket.NoDelay = false;
 
-            IPAddress address;
-            if (!IPAddress.TryParse(GetPrintPortIPAdress(AnalyseDocumentResult.RealPort), out address))
+            IPAddress address = ResolvePrinterAddress(GetPrintPortIPAdress(AnalyseDocumentResult.RealPort));
+            if (address == null)
             {
                 clientSocket.Close();
                 MessageBox.Show(Properties.Resources.Ausdruck_nicht_möglich_da_es_s, Tools.GetProductName(), MessageBoxButton.OK);
                 return;
             }
 
-            IPEndPoint endpoint = new IPEndPoint(address, 9100);
+            IPEndPoint endpoint = new IPEndPoint(address, GetPrintPortNumber(AnalyseDocumentResult.RealPort));
             try
             {
                 clientSocket.Connect(endpoint);
